The firmware update task can only get its image from the file dialog: every start stops and waits for someone to pick a file, even when the calling code already knows which image to install. Let the creator of a TaskOld optionally pass the path of the image to its constructor. With a path, no dialog opens, and the image selection step reports the file's name so the user can see what is being installed. A path to a file that does not exist should end the task as a cancelled dialog does. Creating the task without a path must keep asking the user.

OnStart has exactly one source for the image. It marks the current activity as waiting for user input, publishes the state, builds an initial directory ending in Firmware and calls GetFileDialog. Whatever that returns becomes fwFilePath. The constructor takes no arguments and only hands fixed values to the base class, so the code that creates the task has no way to say that the image is already known.

The need therefore sits at construction time. The choice of image belongs to the whole task rather than to one moment of it, so I add a constructor with a path parameter and keep the value in a readonly field. The parameterless constructor stays and chains to the new one with null. That matters because TasksFactory creates the task with new TaskOld(), and the ControllerReplies class in the tests derives from it; both keep compiling and keep the dialog. An optional parameter on the single constructor would satisfy those sources too, but it would remove the real parameterless constructor, which anything creating the task by reflection would miss.

The code itself suggests another route: OnStart already receives a BaseTaskParameters. Carrying the path there would mean extending a type that other tasks probably share, for something only this update needs. It would also leave the cast or lookup to be done inside OnStart. A constructor argument keeps the feature within this class and makes it plain to the caller.

In OnStart I start fwFilePath at null and split on the field. If the field is null, the existing dialog sequence runs in the same order: waiting flag on, state published, dialog, waiting flag off. If a path was given and File.Exists confirms it, that path is taken. Otherwise fwFilePath stays null and falls into the string.IsNullOrEmpty check that already follows. Reusing that check means a missing file ends just like a cancelled dialog, with the selection activity Blocked with Warning as the comment there says, and no second failure path to maintain.

The existence check belongs in OnStart and not in the constructor. A task may be created well before it is started, and a file can disappear in between; a throwing constructor would also report the problem outside the activity where users look for it. I distinguish null from empty on purpose. Null means nobody chose a file, so the user is asked. An empty string means a caller tried to name one and failed, so File.Exists returns false and the task ends instead of surprising an unattended caller with a dialog.

Two examples show the difference. Today new TaskOld() sets IsWaitingForUserInput to true and opens the dialog with .bin as default extension, and it does exactly that afterwards, since the field is null. With new TaskOld("images/panel.bin"), which has no matching constructor today, an existing file gives fwFilePath the value images/panel.bin, adds the info message panel.bin to the selection activity, and never sets the waiting flag. If that file is absent, fwFilePath is null and the error branch runs.

The info message is there because nobody has seen a dialog in that case, so the name of the image would otherwise not appear in the selection step. I add it only for a given path, which leaves the messages of a dialog-driven update as they are. One thing the dialog does is lost: its filter from GetFileDialogFirmwareFilter limits what can be picked. I state in the constructor's documentation that choosing an image that suits the tool is up to the caller, rather than trying to interpret a dialog filter string in code.

The header comment, the class summary and the comment about the cancelled dialog all speak of the dialog as the only source, so they need to change too. Tests should pin down that a given existing file never calls the dialog and leaves its name on the ImageSelection activity, that a missing or empty path reaches the error ending without a dialog, and that the parameterless constructor still asks. The dialog goes through ConfigurationModel.Dialog, which probably can be replaced by a fake; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Runs a controller firmware update in four steps: choosing the image, downloading it, updating
- * and rebooting. OnStart shows a file dialog and sends the chosen file through the installation's
- * communication manager. After that, OnCommunicationChanged moves the task through the steps as
+ * and rebooting. OnStart shows a file dialog, or takes the image named to the constructor, and
+ * sends the file through the installation's communication manager. After that,
+ * OnCommunicationChanged moves the task through the steps as
  * replies and upgrade notifications arrive. A failed connection or an upgrade error state goes
  * through Fail. The Reboot notification stops the task.
  */
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// The firmware update of a controller reached without the secure connection: the user picks
-    /// the image, which goes to the controller over the installation's connection
+    /// or the caller names the image, which goes to the controller over the installation's connection
     /// (Controller_SystemUpgrade); the controller's upgrade notifications then lead the task through
     /// the update to the reboot step.
     /// </summary>
@@ -33,8 +34,20 @@
         public const string ACT_Update = "Update";
         public const string ACT_Reboot = "Reboot";
 
-        public TaskOld() : base("FwUpgradeOld", 700, true)
-        {
+        // Image named by the creator of the task; null when the user has to pick one.
+        private readonly string _firmwareFilePath;
+
+        public TaskOld() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Updates with the given image instead of asking for one; null asks the user. The file
+        /// dialog's filter does not apply here, so the caller must name an image that suits the tool.
+        /// </summary>
+        public TaskOld(string firmwareFilePath) : base("FwUpgradeOld", 700, true)
+        {
+            _firmwareFilePath = firmwareFilePath;
         }
 
         /// <summary>
@@ -57,19 +70,29 @@
         protected override void OnStart(BaseTaskParameters parameters)
         {
             SwitchToActivity(ACT_ImageSelection, StatesEnum.Running, StatesEnum.Terminated);
-            // The activity is marked as waiting and the state published before the dialog opens,
-            // since GetFileDialog returns only after the user has chosen or cancelled.
-            CurrentActivity.IsWaitingForUserInput = true;
-            OnNotifyStateChanged();
-
-            // The dialog opens in a Firmware folder under the path from GetCurrentProcessPath,
-            // filtered to the tool's firmware files, with .bin as default extension.
-            var initialDirectory = Path.Combine(DescriptiveInformationHelper.GetCurrentProcessPath(), "Firmware");
-            var fwFilePath = ConfigurationModel.Dialog.GetFileDialog(ToolVersionHelper.Instance.GetFileDialogFirmwareFilter(), ".bin", initialDirectory);
-
-            CurrentActivity.IsWaitingForUserInput = false;
-
-            // A cancelled dialog gives no path and ends the task.
+            string fwFilePath = null;
+            if (_firmwareFilePath == null)
+            {
+                // The activity is marked as waiting and the state published before the dialog opens,
+                // since GetFileDialog returns only after the user has chosen or cancelled.
+                CurrentActivity.IsWaitingForUserInput = true;
+                OnNotifyStateChanged();
+
+                // The dialog opens in a Firmware folder under the path from GetCurrentProcessPath,
+                // filtered to the tool's firmware files, with .bin as default extension.
+                var initialDirectory = Path.Combine(DescriptiveInformationHelper.GetCurrentProcessPath(), "Firmware");
+                fwFilePath = ConfigurationModel.Dialog.GetFileDialog(ToolVersionHelper.Instance.GetFileDialogFirmwareFilter(), ".bin", initialDirectory);
+
+                CurrentActivity.IsWaitingForUserInput = false;
+            }
+            else if (File.Exists(_firmwareFilePath))
+            {
+                // Without a dialog the user learns only from this message which image is used.
+                fwFilePath = _firmwareFilePath;
+                CurrentActivity.AddInfoMessage(Path.GetFileName(fwFilePath));
+            }
+
+            // A cancelled dialog or a named file that does not exist gives no path and ends the task.
             if (string.IsNullOrEmpty(fwFilePath))
             {
                 // The selection activity ends Blocked with Warning, while the task itself ends
